Once a rebind button in the pause menu is clicked, there is no way to back out. The button keeps showing "Bitte gewünschte Taste drücken ..." until some key, mouse button or controller input arrives, and that input always replaces the existing binding. Closing the menu does not disarm the capture either, so the next key pressed during play can silently overwrite a binding.

Players need a way to abandon a pending rebind that keeps the old binding and restores the label. Escape should do this by default, and the key should be configurable in the Inspector, including switching cancelling off. Closing the menu should also drop any capture still waiting.

Today a rebind starts when one of the sixteen buttons is clicked. StartAssigningKey or StartAssigningControllerKey sets `rebinding` or `rebindingController`, and stores the target container in `keyCodeTmp`. A second listener then replaces the button's label with the waiting prompt. After that, the only thing that clears either flag is a successful capture. RebindKeyboard clears `rebinding` when it sees any key event whose keyCode is not None, or a left or right mouse press. RebindController clears `rebindingController` when one of the known buttons, triggers or D-pad inputs fires. Nothing else ever sets these flags back to false.

That causes three problems. First, the player cannot change their mind. Second, Resume does not touch the flags, so if the menu is closed with a capture pending, the very next key pressed in play is written into the container. Third, the waiting prompt stays on a label nobody can see. When the pause key itself closes the menu, it is worse. Update runs before OnGUI, so Resume runs first. RebindKeyboard then still sees `rebinding` as true and binds the pause key to whatever action was being rebound.

Here is a concrete case. Say `interactKeys.keyboardKey` is E. The player clicks the interact keyboard button and presses Escape. Today the key event has keyCode Escape, which is not None, so `interactKeys.keyboardKey` becomes Escape and the label reads "Escape". With the new behaviour, the cancel check fires first, nothing is written, `interactKeys.keyboardKey` stays E and the label goes back to "E". For the controller case, say `jumpKeys.controllerKey` is JoystickButton0 and the player arms a controller rebind and then presses Escape. Today nothing happens, because Escape is not among the polled codes, and the prompt stays. Afterwards the label returns to "JoystickButton0" and `rebindingController` is false.

I want a single cancel key that works for both capture modes. Controllers have no button that is clearly meant for cancelling. Reserving one of `a` through `r3` would make it impossible to bind, and on macOS those codes are remapped in Awake anyway. A keyboard key is the natural choice. I add a serialized `cancelRebindKey`, defaulting to KeyCode.Escape, so scenes get the behaviour without any setup. KeyCode.None switches cancelling off, which brings back the ability to bind every key. The trade-off is that while cancelling is on, that key can never itself become a binding, and I say so in the field's comment.

For the keyboard path, the check belongs in RebindKeyboard because that is where Event.current is meaningful. It has to come before the existing capture branch, and it has to return, otherwise the same event would fall through and be bound. I test `keyEvent.isKey` and compare keyCode against `cancelRebindKey` only when the key is not None. Without that guard, the character events that arrive with keyCode None would count as cancels when the option is off. Because isKey also holds for KeyUp, the KeyUp that follows a cancelled KeyDown arrives with `rebinding` already false and is ignored, so the second event cannot cause a stray binding.

For the controller path, RebindController already polls in Update with Input.GetKeyDown. So I poll the cancel key there too, right after the early return for an unarmed capture. I return immediately so that a controller button pressed in the same frame does not get bound afterwards. This fits the existing "last check wins" ordering described in that method: cancel simply sits in front of all of it.

Both paths, and Resume, need the same three steps: clear both flags, then rewrite the labels. I put them in one small private method. Clearing both flags together matters because both StartAssigning methods write `keyCodeTmp`. If a keyboard button and then a controller button were clicked, both flags can be armed at once, pointing at the same container. Cancelling should leave nothing armed. UpdateInputButtonText rewrites every label from the containers, so it restores the prompt button without my having to remember which button showed the prompt. Calling it from Resume is safe. Start has already filled the label references by the time Update can call Resume, and writing text to children of an inactive panel is fine. The containers themselves are never touched by cancelling.

When Resume cancels, the pause-key case also becomes sane. Pressing the pause key during a keyboard capture now closes the menu and drops the capture in Update, before OnGUI runs. If the pause key and the cancel key are both Escape, that single press both resumes and cancels, which is what a player would expect. The comment above ButtonWaitingText says the prompt stays until a binding is captured. That is no longer the whole truth, so I reword it to include cancelling.

A test should pin down a few things. A keyboard capture cancelled with the cancel key leaves `keyboardKey` unchanged and restores the label text. A controller capture cancelled with the same key leaves `controllerKey`, `controllerAxis` and `controllerAxisUsed` unchanged. Resume clears any armed capture. With `cancelRebindKey` set to None, Escape is bound as before. Because the field has an initializer, a menu assembled from explicit fields without setting it gets Escape as its cancel key.

@@ -48,6 +48,13 @@
     [SerializeField] private KeyCodeContainer openMapKeys;
 
     /// <summary>
+    /// Keyboard key that abandons a pending rebind, keyboard or controller, and leaves the old
+    /// binding in place. KeyCode.None turns cancelling off, which lets every key be bound again.
+    /// While it is set, this key itself cannot be bound.
+    /// </summary>
+    [SerializeField] private KeyCode cancelRebindKey = KeyCode.Escape;
+
+    /// <summary>
     /// Default controller buttons. On macOS, Awake replaces each with the value GetMacKey returns
     /// for it. Controller rebinding recognises only these ten codes, the triggers and the D-pad.
     /// </summary>
@@ -259,6 +266,14 @@
 
             if (keyEvent != null)
             {
+                // The cancel key ends the capture without writing anything. It is checked first so
+                // it can never become the new binding.
+                if (keyEvent.isKey && cancelRebindKey != KeyCode.None && keyEvent.keyCode == cancelRebindKey)
+                {
+                    CancelRebinding();
+                    return;
+                }
+
                 // Character events for typed text arrive with keyCode None, and this filter keeps
                 // them from being bound. isKey holds for both KeyDown and KeyUp, so whichever
                 // comes first ends the capture by clearing rebinding.
@@ -308,6 +323,14 @@
     {
         if (rebindingController == false)
         {
+            return;
+        }
+
+        // Controllers have no dedicated cancel button, so the keyboard cancel key is polled here
+        // as well. Returning early keeps a button pressed in the same frame from being bound.
+        if (cancelRebindKey != KeyCode.None && Input.GetKeyDown(cancelRebindKey))
+        {
+            CancelRebinding();
             return;
         }
 
@@ -545,6 +568,9 @@
         Time.timeScale = 1f;
         pausedVariable.Value = false;
         cameraController.enabled = true;
+        // A capture armed in the menu must not outlive it, or the next key pressed in play would
+        // silently replace a binding.
+        CancelRebinding();
         HideMouse();
         gameIsPaused = false;
     }
@@ -594,10 +620,21 @@
             openMapKeys.controllerAxis.ToString() : openMapKeys.controllerKey.ToString(); ;
     }
 
+    /// <summary>
+    /// Disarms both capture modes and restores every label from the containers, which replaces
+    /// the waiting prompt. The containers themselves are left untouched.
+    /// </summary>
+    private void CancelRebinding()
+    {
+        rebinding = false;
+        rebindingController = false;
+        UpdateInputButtonText();
+    }
+
     private void ButtonWaitingText(GameObject button)
     {
-        // The prompt stays until a binding is captured, at which point UpdateInputButtonText
-        // rewrites every label from the containers.
+        // The prompt stays until a binding is captured or the rebind is cancelled; either way
+        // UpdateInputButtonText rewrites every label from the containers.
         button.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Bitte gewünschte Taste drücken ...";
     }
 
